The three listing calls on the sensor web contract (all sensors, all ids, and sensors by ids) only accept a concrete Progress<int> as their progress reporter. A caller that holds an IProgress<int>, such as its own reporter class, a wrapper, or a reporter handed down from another layer, cannot pass it. It first has to wrap it by hand. The listing calls should accept any IProgress<int> reporter directly. Existing callers and the current implementation should keep compiling and behave exactly as they do today.

The contract types the progress parameter of GetAllAsync, GetAllIdsAsync and GetSensorsAsync as Progress<int>, which is a concrete class. Anything that merely implements IProgress<int> is rejected by the compiler. A view model that forwards a reporter it received as IProgress<int> has to write new Progress<int>(reporter.Report) at every call site. That extra wrapper also posts each report through the synchronization context captured when the wrapper is created. Taking the abstraction is the usual shape for a progress parameter, and the listing calls are the only place in this contract where progress appears.

The obvious fix is to change the parameter type to IProgress<int>, but that breaks the mobile implementation. Its methods declare Progress<int>? and would no longer implement the interface. Adding plain abstract overloads has the same problem, because the implementing class would fail to compile until someone writes three new methods. I therefore add the overloads as default interface members that delegate to the existing methods. The project already uses nullable reference annotations in the implementation, so the language version is probably recent enough. Whether the mobile runtime supports default interface methods still has to be checked.

Each new overload takes IProgress<int> without a default value. That matters for overload resolution. A call with no progress argument, such as GetAllAsync() or GetSensorsAsync(ids), can only bind to the original method, because the new overload needs the argument. When a caller passes a Progress<int>, including the implementation's own GetAllAsync(progress, cancellationToken), the identity conversion beats the conversion to the interface, so the original still wins. A null literal also resolves to the original, because Progress<int> is the more specific type. Only an argument whose static type converts to IProgress<int> but not to Progress<int> reaches the new overloads.

The relay goes through a private static helper on the interface. A null reporter becomes null, which is exactly today's "no reporter" case. A reporter that is already a Progress<int> at runtime is passed through unchanged, so it gets no second hop. Anything else is wrapped in new Progress<int>(progress.Report). Because the wrapper is built inside the overload, it captures the caller's context at call time, just as a hand-written wrapper would. The calls inside the overloads pass a Progress<int>, so they bind to the original methods and cannot recurse into themselves.

Two examples. A caller holding a custom reporter r typed as IProgress<int> writes GetAllAsync(r). Today that fails with a conversion error from IProgress<int> to Progress<int>. Afterwards it compiles and each value the service reports, say 40, arrives at r.Report(40) through the wrapper. A caller holding p = new Progress<int>(...) but typed as IProgress<int> calls GetSensorsAsync(ids, p). Today that also fails to compile. Afterwards the helper hands p itself to the original method with no extra wrapper.

The header comment says the listing calls accept an optional Progress<int>, which becomes incomplete, so I extend it to mention the IProgress<int> overloads. No other member changes. Tests should pin down that the calls GetAllAsync(), GetAllIdsAsync(progress, token) and GetSensorsAsync(ids) still bind to the original members. They should check that an IProgress<int> argument reaches the implementation as a non-null Progress<int> whose reports end up at the caller's reporter. They should check that a null IProgress<int> arrives as null. They should also check that a Progress<int> passed as IProgress<int> arrives as the same instance.

@@ -2,7 +2,8 @@
  * Web contract for sensors: full and id-only listings, changed ids, batch fetch by ids, updates,
  * picture fetch, upload and delete, signal-name uniqueness checks, sensor types and compatible
  * module names. Every call returns an IResult, and most take an optional cancellation token. The
- * three listing calls also accept an optional Progress<int> reporter.
+ * three listing calls also accept an optional Progress<int> reporter, and each has an overload
+ * that takes any IProgress<int> reporter and relays it to the Progress<int> variant.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,43 @@
 		Task<IResult<IEnumerable<Guid>>> GetAllIdsAsync(Progress<int> progress = null, CancellationToken cancellationToken = default);
 
 		/// <summary>
+		/// GetAllAsync for callers that hold an IProgress&lt;int&gt; reporter.
+		/// </summary>
+		Task<IResult<IEnumerable<ISensor>>> GetAllAsync(IProgress<int> progress, CancellationToken cancellationToken = default)
+			=> GetAllAsync(ToProgress(progress), cancellationToken);
+
+		/// <summary>
+		/// GetAllIdsAsync for callers that hold an IProgress&lt;int&gt; reporter.
+		/// </summary>
+		Task<IResult<IEnumerable<Guid>>> GetAllIdsAsync(IProgress<int> progress, CancellationToken cancellationToken = default)
+			=> GetAllIdsAsync(ToProgress(progress), cancellationToken);
+
+		/// <summary>
 		/// Returns only ids, which a caller can pass to GetSensorsAsync to load the full sensors.
 		/// </summary>
 		Task<IResult<IEnumerable<Guid>>> GetUpdatedIdsAsync(CancellationToken cancellationToken = default);
 
 		Task<IResult<IEnumerable<ISensor>>> GetSensorsAsync(IEnumerable<Guid> ids, Progress<int> progress = null, CancellationToken cancellationToken = default);
+
+		/// <summary>
+		/// GetSensorsAsync for callers that hold an IProgress&lt;int&gt; reporter.
+		/// </summary>
+		Task<IResult<IEnumerable<ISensor>>> GetSensorsAsync(IEnumerable<Guid> ids, IProgress<int> progress, CancellationToken cancellationToken = default)
+			=> GetSensorsAsync(ids, ToProgress(progress), cancellationToken);
+
+		/// <summary>
+		/// Relays an IProgress&lt;int&gt; reporter through a Progress&lt;int&gt;; a Progress&lt;int&gt;
+		/// instance is passed through unchanged and null stays null.
+		/// </summary>
+		private static Progress<int> ToProgress(IProgress<int> progress)
+		{
+			if (progress == null)
+			{
+				return null;
+			}
+
+			return progress as Progress<int> ?? new Progress<int>(progress.Report);
+		}
 
 		Task<IResult<bool>> UpdateSensorAsync(ISensor sensor, CancellationToken cancellationToken = default);
 
